Several of the rule tests can pass while the rule they name is broken. The pinning check never shows that the order follows the pin, and a second copy that fails to be added goes unnoticed. The missing-folder check accepts an error message left by an earlier test. The link check cannot tell "last link" from "secure link", or notice text without links being accepted. The package check uses two identical packages and two cut points. The spreadsheet check never confirms its process is findable by name. Each test should fail when its rule does, with every present check kept.

These tests are meant to pin rules, so the question I ask of each is whether a wrong implementation could still satisfy it. For several the answer is yes. The defect is in the test logic rather than in the add-in: the inputs are too alike, a result is thrown away, or the evidence accepted may come from somewhere else. I want to fix that without loosening anything already asserted.

In the clipboard test, the third AddClip call discards its return value. If "乙" were refused, the test would carry on with whatever second holds and fail later in a confusing place, or not at all. The first refusal is also judged only by its return value, so a history that returns false but stores the duplicate anyway would go unnoticed. Asserting the third result, and asserting that the history holds exactly the first clip after the refusal, closes both gaps.

The ordering claim is weaker still. The test holds first and checks that first heads CipHistoryView. Suppose the view simply listed clips oldest first and ignored pins: "甲" would be at the top anyway and the present assertion would pass. I could assert the order before anything is held, but that would pin a default order the test has no need to fix. Checking the top item again once second is held is better. Under that faulty view the top is still "甲" while "乙" is expected, so the new check fails; with working pinning the top moves from one clip to the other.

The release check has a similar hole. first.IsHolding is expected to be false after second is held, but nothing shows it was ever true. If holding never set the flag on first, the false would mean nothing. One assertion right after the first hold makes the later false a real change of state.

The working-paper test waits until any message in Host.Messages contains "底稿路径不存在" and GenerateIsEnable is true. Host.Messages is reached statically and probably gathers messages for the whole run. If another test had already provoked that text, and the button were enabled before the command did anything, the wait would be satisfied at once and the command could be entirely silent. I take the number of matching messages just before executing the command and wait for it to be exceeded. With one old message, the present condition is already met, while the new one needs a second.

Clearing the message collection first would also work, but it would throw away evidence that other tests may rely on, and it assumes the collection can be cleared. Counting only reads it, in the same way the present line does. The requirement that GenerateIsEnable is true stays in the same condition, so the button check keeps its force.

The link test says the last link wins, but its only two-link text puts a plain http link first and an https link second. An implementation that prefers https wherever it stands returns the same answer. Reversing the two links separates the rules: last-wins must now return the http link, while prefer-https would still return the other one. I reuse the same two links, so the pair of cases differs only in order.

IsContainUrl is also only ever expected to return true in this test. A version that always said true while filling url correctly would pass. The text "没有链接" is already used there as the linkless input for GetWebrulHtml, so asking IsContainUrl about it and expecting false is the natural counterpart. I expect that to hold today, since its name promises exactly that answer, but it should be confirmed when the test is first run.

The package test has the largest gap. It joins the tail of one package to a whole copy of the same package, then checks that what remains equals those bytes. Because both packages are identical, a reader that handed back the second and left the first would look correct. I give the following package its own values: PackageLength 3, Business 4 and body 3, 4, 5, against PackageLength 2, Business 3 and body 1, 2. Now the first read must give 3 with body 1, 2, and the remainder must be the following package's bytes. Swapping them fails immediately.

The cuts at 5 and 13 are two samples out of all the places a read can stop. The boundary between head and body, and the point one byte short of the end, are the likeliest to go wrong, and nothing guarantees either is sampled. Looping cut from 1 to bytes.Length - 1 covers every incomplete prefix. Both old cuts stay covered, because the present test already requires a 13-byte prefix to be incomplete. A cut of zero is an empty read and a cut at the full length is a whole package, so neither belongs in this loop.

Inside the loop each cut gets a fresh ReqPackage, since a reader keeps bytes between calls and must not carry them into the next case. The present code checks Business in one half and Body in the other; I check both every time. I also read the remainder with a new ReqPackage, because equal bytes show nothing was lost but not that the joined package can then be read. I do not assert what the array holds after that, as the present test says nothing about an exhausted one. The true and false checks carry the cut in their message, since a bare failure in a loop is hard to place.

The spreadsheet test proves that a process the add-in did not start survives CloseExcelApp. That only means something if the process can be found by the name it was given. Were the copied program listed under another name, a CloseExcelApp that killed every spreadsheet process would miss it and the test would pass. Looking it up with Process.GetProcessesByName and matching on Id settles that first. I do it inside the try so that a failure there still ends the process and removes the folder.

What needs watching on the first run is the package loop, since it exercises cuts never tried here. If one fails, that is a fault in ReadPackage to fix there, not a reason to narrow the loop. No new imports are needed: LINQ, Process and the xunit assertions already cover everything.

@@ -25,15 +25,20 @@
         // Copying nothing new leaves the same text on the clipboard, so AddClip refuses it and
         // returns false.
         Assert.False(history.AddClip(out _, false));
+        // The refused copy must not have been stored either.
+        Assert.Same(first, Assert.Single(history.clipHistoryItems));
         Host.Copy("乙");
-        history.AddClip(out var second, false);
+        Assert.True(history.AddClip(out var second, false));
         history.HoldItemCommand.Execute(first);
+        Assert.True(first.IsHolding);
         // A held clip is listed first even though the second clip is newer.
         Assert.Same(first, history.CipHistoryView.Cast<object>().First());
         history.HoldItemCommand.Execute(second);
         // Holding the second clip releases the first, so at most one clip is pinned.
         Assert.False(first.IsHolding);
         Assert.True(second.IsHolding);
+        // The top place moves with the pin, so it does not come from the order of copying.
+        Assert.Same(second, history.CipHistoryView.Cast<object>().First());
         history.UnHoldItemCommand.Execute(second);
         Assert.DoesNotContain(history.clipHistoryItems, c => c.IsHolding);
     }
@@ -48,10 +53,13 @@
         // A fresh GUID under the temp folder names a folder that does not exist.
         paper.FilePath = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString());
         paper.FileName = "底稿.xlsx";
+        // An earlier test may have left the same message, so only a further one counts here.
+        var before = Host.Messages.Count(m => m.Contains("底稿路径不存在"));
         Host.OnUiThread(() => paper.GenerateFileCommand.Execute(null));
         // The error message alone is not enough; GenerateIsEnable must come back on, so the button
         // is not left disabled.
-        Assert.True(Host.WaitFor(() => Host.Messages.Any(m => m.Contains("底稿路径不存在")) && paper.GenerateIsEnable));
+        Assert.True(Host.WaitFor(() =>
+            Host.Messages.Count(m => m.Contains("底稿路径不存在")) > before && paper.GenerateIsEnable));
         Assert.False(Directory.Exists(paper.FilePath));
     }
 
@@ -62,8 +70,13 @@
         // from "www".
         Assert.True(WordHelper.IsContainUrl("见 http://a.example/1 与 https://b.example/2", out var url));
         Assert.Equal("https://b.example/2", url);
+        // The same links the other way round show that the place decides, not the scheme.
+        Assert.True(WordHelper.IsContainUrl("见 https://b.example/2 与 http://a.example/1", out url));
+        Assert.Equal("http://a.example/1", url);
         Assert.True(WordHelper.IsContainUrl("来源 www.example.com/x", out url));
         Assert.Equal("www.example.com/x", url);
+        // Text without a link is not reported as having one.
+        Assert.False(WordHelper.IsContainUrl("没有链接", out _));
         Assert.Equal("", WordHelper.GetWebrulHtml("没有链接", out url));
     }
 
@@ -74,25 +87,32 @@
         var package = new ReqPackage { Header = new ReqHeader { PackageLength = 2, SerialId = 7, Business = 3 }, Body = new byte[] { 1, 2 } };
         package.SetHead();
         var bytes = package.Head.Concat(package.Body).ToArray();
-        var read = new ReqPackage();
-        var start = bytes.Take(5).ToArray();
-        // Five bytes are not a whole package, so ReadPackage returns false and keeps them for the
-        // next call.
-        Assert.False(read.ReadPackage(ref start));
-        var rest = bytes.Skip(5).Concat(bytes).ToArray();
-        Assert.True(read.ReadPackage(ref rest));
-        Assert.Equal(3, read.Header.Business);
-        // The rest plus a whole second package yields one package, and the array is left holding
-        // exactly the second one.
-        Assert.Equal(bytes, rest);
-        var split = new ReqPackage();
-        // Cutting at byte 13 instead of 5 tests a second split point with the same expectations.
-        var head = bytes.Take(13).ToArray();
-        Assert.False(split.ReadPackage(ref head));
-        rest = bytes.Skip(13).Concat(bytes).ToArray();
-        Assert.True(split.ReadPackage(ref rest));
-        Assert.Equal(package.Body, split.Body);
-        Assert.Equal(bytes, rest);
+        // The following package differs in length, business and body, so neither can pass for the
+        // other.
+        var following = new ReqPackage { Header = new ReqHeader { PackageLength = 3, SerialId = 8, Business = 4 }, Body = new byte[] { 3, 4, 5 } };
+        following.SetHead();
+        var followingBytes = following.Head.Concat(following.Body).ToArray();
+        // A read can stop after any byte, so every cut inside the first package is tried.
+        for (var cut = 1; cut < bytes.Length; cut++)
+        {
+            var read = new ReqPackage();
+            var start = bytes.Take(cut).ToArray();
+            // The first bytes are not a whole package, so ReadPackage returns false and keeps them
+            // for the next call.
+            Assert.False(read.ReadPackage(ref start), $"Package complete after {cut} bytes.");
+            var rest = bytes.Skip(cut).Concat(followingBytes).ToArray();
+            Assert.True(read.ReadPackage(ref rest), $"Package cut at byte {cut} not read.");
+            Assert.Equal(3, read.Header.Business);
+            Assert.Equal(package.Body, read.Body);
+            // The rest plus a whole second package yields one package, and the array is left
+            // holding exactly the second one.
+            Assert.Equal(followingBytes, rest);
+            // What is left can be read as a package in its own right.
+            var next = new ReqPackage();
+            Assert.True(next.ReadPackage(ref rest), $"Package after a cut at byte {cut} not read.");
+            Assert.Equal(4, next.Header.Business);
+            Assert.Equal(following.Body, next.Body);
+        }
     }
 
     [Fact]
@@ -106,6 +126,8 @@
         var other = Process.Start(excel, "60");
         try
         {
+            // Surviving means something only if the process can be found under the name "excel".
+            Assert.Contains(Process.GetProcessesByName("excel"), p => p.Id == other.Id);
             WordVstoTest.GenerateDraftToExcel.CloseExcelApp();
             // The process must still be running half a second after CloseExcelApp returns.
             Assert.False(other.WaitForExit(500));
